Long messages in ExpandableChatText are always drawn in full, so one pasted log or article can push the rest of a conversation off the screen, and despite the control's name nothing can be expanded.

Let a page opt in by setting CollapsedLength, a character count. Longer text should then open shortened, with a clickable "Show more" and, once open, "Show less". Links and words should not be chopped, and a tiny remainder is not worth hiding. IsExpanded should be bindable so a page can remember the state. Pages that set neither property must look as they do now.

The control is called ExpandableChatText, but its long-text branch has only one state. It makes PlainBody visible, hands the whole string to ApplyPlainBodyContent, and then sets TextTrimming to None and MaxHeight to infinity. A message of 180 characters and one of 20,000 characters get the same treatment, and the reader has no way to fold the second one away. That is the gap I want to close.

The quickest idea is to give PlainBody a finite MaxHeight and a trimming mode, since both properties are already assigned there. I don't like it for this purpose. A height limit cuts wherever the layout happens to fall, it doesn't tell me whether anything is actually hidden, and a "Show more" control would need a place of its own in the markup. Shortening the content instead keeps everything in code, and the toggle can be one more inline in the same TextBlock, built as a Hyperlink just as the message links are.

The feature has to be opt-in. I add an integer dependency property CollapsedLength with a default of 0, where zero or less means never shorten. With the default, the cut position comes back as the full length, no toggle is added, and the content is built from the same pieces as today. Making it on by default would change how every existing message looks, and that should be a page's decision.

The open or closed state becomes a second dependency property, IsExpanded, false by default and two-way when bound. A private field would be smaller, but a message list probably recycles its item containers, and a field would then forget which messages were open. With a binding, the message's own model can remember. The toggle writes through SetCurrentValue, because a plain SetValue would replace a one-way binding that a page had put there.

Reuse also raises the opposite problem: a control that was opened for one message shouldn't show the next one open. So when Text is replaced, IsExpanded goes back to false, with two exceptions. If IsExpanded is data bound, the page owns the state and resetting it would write false into the new message's model. If the old text was empty, this is the first text the control receives, and a page that sets IsExpanded to true in markup before Text must not have that undone.

Next is where to cut. CollapsedLength is a target and not an exact index. From that index I look back at most 24 characters for whitespace, and if I find some I step back over any run of it, so the ellipsis doesn't end up after blank lines. If there is no whitespace in that window, I cut at the limit itself. The one correction there is for a surrogate pair: if the limit falls between its two halves, I move one character forward so the pair stays whole. Longer joined emoji sequences can still be split, which I accept for a preview.

Links need their own rule, because the loop builds a Hyperlink from match.Start and match.Length. If the cut lands inside a match, I move it to match.End, so a link is either displayed complete or left out. Showing half an address that opens the whole one would be misleading. The search uses matches found in the full text, not in a shortened copy. Otherwise a truncated address could be recognised as a different, shorter link.

Moving the cut can leave very little hidden, and so can a message only slightly over the limit. Replacing ten characters with a "Show more" link is worse than just showing them. I therefore require at least 60 hidden characters, and I check this again after the link adjustment. If the remainder is smaller, the cut becomes the full length and the message counts as not collapsible, so no "Show less" appears either.

Take CollapsedLength at 400 and a message of 1,000 characters without links, where the last space at or before index 400 is at 396 with a letter before it. The present code takes the zero-match path and sets PlainBody.Text to all 1,000 characters. The new code finds a cut at 396 and shows one run of 396 characters, an ellipsis and "Show more". After a click it shows all 1,000 characters, a line break and "Show less".

Now give the same 1,000-character message a link with Start 300 and End 470. Today the whole message and the link are drawn. With the limit at 400, indexes 376 to 400 are all inside the link and hold no whitespace, so the cut starts at 400 and then moves to 470. The link is displayed complete and 530 characters stay hidden. If that message were only 500 characters long, just 30 would remain after the link, so it is shown whole with no toggle.

The zero-match shortcut has to change along with this. It assigns PlainBody.Text and returns, which leaves no room for a toggle. I keep it for text that has no matches and can't be collapsed, and let everything else go through the inline-building path. That path already copes with an empty match list: the loop does nothing and the trailing run carries the text. The loop also stops at the first match starting at or beyond the visible end, and the trailing run stops there too.

Only PlainBody takes part. Text below 180 characters goes to EmojiBody, so a CollapsedLength of 100 doesn't shorten a 150-character message. That is reasonable, since such messages are short anyway, but it is worth stating in the property's documentation. The rule also counts characters and not lines, so a message made mostly of line breaks can still be tall while staying under the limit. The comment claiming that long text is shown in full is no longer true and needs rewording.

Two smaller limits remain. The toggle rebuilds the inlines, so the Hyperlink that was clicked is replaced and keyboard focus isn't carried to its successor. Focusing the new one might scroll a long message to its end, so I leave that alone. The two labels are English constants; whether the program has a translation mechanism they should use still has to be checked.

Tests should pin the default first: with CollapsedLength at 0, a long text without links still ends up in PlainBody.Text and gets no toggle. Then come the two 1,000-character cases above, the 500-character case that stays whole, and a surrogate pair straddling the limit. For the state, I would check that clicking flips IsExpanded, that replacing the text closes an unbound control, and that a bound value of true survives a text change. These need an STA thread, because they create real controls.

@@ -4,11 +4,13 @@
  * text collapses EmojiBody and fills the PlainBody TextBlock with runs and hyperlinks built from
  * ChatMessageUrlHelper matches. Every dependency property change, and the Loaded event, calls
  * RefreshBody. RefreshBody re-applies brushes and sizing and clears the hidden child, so only the
- * visible one holds content.
+ * visible one holds content. When CollapsedLength is set, PlainBody opens with only the beginning
+ * of the text, followed by a link that flips IsExpanded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using PigeonChat.Utils;
@@ -24,6 +26,20 @@
     private const int LargeTextThreshold = 180;
 
     /// <summary>
+    /// Text is only collapsed when at least this many characters would be hidden; a shorter rest
+    /// is shown right away.
+    /// </summary>
+    private const int MinHiddenLength = 60;
+
+    /// <summary>
+    /// How far before CollapsedLength the cut may move back to land on whitespace.
+    /// </summary>
+    private const int WordBreakWindow = 24;
+
+    private const string ExpandLabel = "Show more";
+    private const string CollapseLabel = "Show less";
+
+    /// <summary>
     /// Built once and shared by every instance; used whenever LinkBrush is null, which is its
     /// default.
     /// </summary>
@@ -53,6 +69,18 @@
         DependencyProperty.Register(
             nameof(EmojiMaxWidth), typeof(double), typeof(ExpandableChatText),
             new PropertyMetadata(530d, OnLayoutHintChanged));
+
+    public static readonly DependencyProperty CollapsedLengthProperty =
+        DependencyProperty.Register(
+            nameof(CollapsedLength), typeof(int), typeof(ExpandableChatText),
+            new PropertyMetadata(0, OnLayoutHintChanged));
+
+    // Two-way by default, so a bound message model learns about clicks on the toggle.
+    public static readonly DependencyProperty IsExpandedProperty =
+        DependencyProperty.Register(
+            nameof(IsExpanded), typeof(bool), typeof(ExpandableChatText),
+            new FrameworkPropertyMetadata(
+                false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLayoutHintChanged));
 
     public ExpandableChatText()
     {
@@ -101,10 +129,36 @@
         set => SetValue(EmojiMaxWidthProperty, value);
     }
 
+    /// <summary>
+    /// Approximate number of characters shown while collapsed. 0 or less, the default, never
+    /// collapses. Text short enough for EmojiBody is always shown whole.
+    /// </summary>
+    public int CollapsedLength
+    {
+        get => (int)GetValue(CollapsedLengthProperty);
+        set => SetValue(CollapsedLengthProperty, value);
+    }
+
+    /// <summary>
+    /// Whether collapsible text is shown in full. Replacing Text resets this to false unless the
+    /// property is data bound.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ExpandableChatText c)
-            c.RefreshBody();
+        if (d is not ExpandableChatText c)
+            return;
+        // A control reused for another message starts collapsed again. The first text keeps an
+        // IsExpanded set before it, and a bound value belongs to the binding source.
+        if (!string.IsNullOrEmpty(e.OldValue as string) &&
+            !BindingOperations.IsDataBound(c, IsExpandedProperty))
+            c.SetCurrentValue(IsExpandedProperty, false);
+        c.RefreshBody();
     }
 
     private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -151,7 +205,8 @@
             EmojiBody.Text = string.Empty;
             PlainBody.Visibility = Visibility.Visible;
             ApplyPlainBodyContent(full);
-            // No trimming and unbounded height, so long text is shown in full.
+            // No trimming and unbounded height: collapsing shortens the content itself, so
+            // whatever was put into PlainBody is shown in full.
             PlainBody.TextTrimming = TextTrimming.None;
             PlainBody.MaxHeight = double.PositiveInfinity;
         }
@@ -170,15 +225,30 @@
     /// <summary>
     /// Walks the matches in the order returned, with pos marking the end of consumed text. If the
     /// helper reports a match at Start 4 and End 9 in "see a.com now", the result is Run "see ",
-    /// the link "a.com" and Run " now".
+    /// the link "a.com" and Run " now". Collapsible text stops at the cut while IsExpanded is
+    /// false, and gets a toggle link at its end in both states.
     /// </summary>
     private void ApplyPlainBodyContent(string full)
     {
         PlainBody.Inlines.Clear();
+        // Matches come from the full text, so a cut can never turn a link into a shorter one.
         var matches = ChatMessageUrlHelper.FindMatches(full);
-        if (matches.Count == 0)
-        {
-            // With no matches, plain Text is enough and no inlines are built.
+        var cut = FindCutPosition(full, CollapsedLength);
+        foreach (var match in matches)
+        {
+            // A link is shown whole or not at all, so a cut inside one moves to its end.
+            if (match.Start < cut && match.End > cut)
+                cut = match.End;
+        }
+        // Moving past a link may leave too little to be worth hiding.
+        if (full.Length - cut < MinHiddenLength)
+            cut = full.Length;
+        var canCollapse = cut < full.Length;
+        var end = canCollapse && !IsExpanded ? cut : full.Length;
+
+        if (matches.Count == 0 && !canCollapse)
+        {
+            // With no matches and no toggle, plain Text is enough and no inlines are built.
             PlainBody.Text = full;
             return;
         }
@@ -187,6 +257,9 @@
         var pos = 0;
         foreach (var match in matches)
         {
+            // Everything from here on is hidden while collapsed.
+            if (match.Start >= end)
+                break;
             if (match.Start > pos)
                 PlainBody.Inlines.Add(new Run(full.Substring(pos, match.Start - pos)));
             // The link shows the original substring, while normalization and opening use
@@ -214,9 +287,57 @@
             PlainBody.Inlines.Add(link);
             pos = match.End;
         }
-        // Adds any text after the last match.
-        if (pos < full.Length)
-            PlainBody.Inlines.Add(new Run(full.Substring(pos)));
+        // Adds any visible text after the last match.
+        if (pos < end)
+            PlainBody.Inlines.Add(new Run(full.Substring(pos, end - pos)));
+        if (canCollapse)
+            AddExpansionToggle(linkBrush);
+    }
+
+    /// <summary>
+    /// Returns the index at which collapsed text ends, or the full length when it should not be
+    /// collapsed. Prefers whitespace shortly before limit, and always keeps at least one character.
+    /// </summary>
+    private static int FindCutPosition(string full, int limit)
+    {
+        if (limit <= 0 || full.Length - limit < MinHiddenLength)
+            return full.Length;
+
+        var floor = Math.Max(1, limit - WordBreakWindow);
+        for (var i = limit; i >= floor; i--)
+        {
+            if (!char.IsWhiteSpace(full[i]))
+                continue;
+            // Steps over the whole gap, so the ellipsis does not follow blank lines.
+            while (i > floor && char.IsWhiteSpace(full[i - 1]))
+                i--;
+            return i;
+        }
+
+        // No gap nearby: cut at the limit, but keep both halves of a surrogate pair.
+        return char.IsSurrogatePair(full[limit - 1], full[limit]) ? limit + 1 : limit;
+    }
+
+    /// <summary>
+    /// Ends PlainBody with an ellipsis and "Show more", or with "Show less" on its own line.
+    /// </summary>
+    private void AddExpansionToggle(Brush linkBrush)
+    {
+        if (IsExpanded)
+            PlainBody.Inlines.Add(new LineBreak());
+        else
+            PlainBody.Inlines.Add(new Run("\u2026 "));
+
+        var toggle = new Hyperlink(new Run(IsExpanded ? CollapseLabel : ExpandLabel));
+        toggle.Foreground = linkBrush;
+        toggle.Click += (_, e) =>
+        {
+            // SetCurrentValue keeps a binding on IsExpanded alive; the property change then
+            // rebuilds the body.
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
+            e.Handled = true;
+        };
+        PlainBody.Inlines.Add(toggle);
     }
 
     private void ApplyBrushes()
